While packing an order, the swipe action that adds one piece lets the packed quantity pass the confirmed quantity without any notice, so a slip can go unseen. The user should have to confirm before packing more than was confirmed; normal packing must stay uninterrupted.

In Nabalit mode the increment handler runs NabaleneMnozstvi++ and returns, without ever looking at PotvrzeneMnozstvi. With 4 confirmed and 4 packed, one more swipe silently gives 5. The confirmed quantity sits on the same p.Data object, so everything needed to notice this is already at hand.

I don't want a hard limit. Packing an extra piece may be deliberate, and today it is possible, so refusing it would take something away. A question keeps that option open while catching the accidental swipe. SupervisorMobile.ConfirmAsync is what this page already uses before deleting a row, so the prompt will feel familiar. Awaiting it means the handler becomes async void, which is fine for an event handler. Outside Nabalit mode the action raises the confirmed quantity itself, so there is nothing to exceed and no question belongs there.

The comparison should look at the amount after the step: NabaleneMnozstvi + 1 > PotvrzeneMnozstvi. With 4 confirmed and 3 packed, 4 > 4 is false, so the value becomes 4 with no prompt, exactly as now. With 4 packed, 5 > 4 is true, so the user is asked; yes gives 5 and no leaves 4. A row with nothing confirmed asks on the first piece, which is right. Each further piece above the confirmed amount asks again, which I accept because it should be rare. The increment still applies to the current value after the answer, not to a number remembered before the dialog.

The prompt names the product through Produkt?.ThisString, because this action does not depend on a product being set today and should not start failing on a row without one. The description of the decrement handler calls it a mirror of this one, so it needs to say that it asks nothing. Tests should pin down the step that lands exactly on the confirmed quantity, the step beyond it with both answers, and the mode where the confirmed quantity is raised.

@@ -374,9 +374,11 @@
         /// <summary>
         /// Adds one per invocation, and only while editing. In Nabalit mode the change goes to
         /// NabaleneMnozstvi, for example 2 becomes 3 with PotvrzeneMnozstvi untouched; otherwise
-        /// PotvrzeneMnozstvi is incremented.
-        /// </summary>
-        private void SwipeItem_Invoked_1(object sender, EventArgs e)
+        /// PotvrzeneMnozstvi is incremented. A step that would take NabaleneMnozstvi above
+        /// PotvrzeneMnozstvi has to be confirmed first; for example, with 4 confirmed the step
+        /// from 3 to 4 asks nothing, but the step from 4 to 5 does.
+        /// </summary>
+        private async void SwipeItem_Invoked_1(object sender, EventArgs e)
         {
             var s = sender as BindableObject;
             if (s != null)
@@ -389,6 +391,14 @@
                     {
                         if (model.Nabalit)
                         {
+                            // Compares the amount after the step, so reaching the confirmed
+                            // quantity exactly does not interrupt the packing.
+                            if (p.Data.NabaleneMnozstvi + 1 > p.Data.PotvrzeneMnozstvi)
+                            {
+                                var ok = await SupervisorMobile.ConfirmAsync($"Produkt {p.Data.Produkt?.ThisString} bude nabalen ve větším než potvrzeném množství. Přejete si opravdu přidat další kus?");
+                                if (!ok) return;
+                            }
+
                             p.Data.NabaleneMnozstvi++;
                             return;
                         }
@@ -401,7 +411,8 @@
         }
 
         /// <summary>
-        /// Mirror of the increment handler: subtracts one from NabaleneMnozstvi in Nabalit mode,
+        /// Mirror of the increment handler, except that it never asks for confirmation:
+        /// subtracts one from NabaleneMnozstvi in Nabalit mode,
         /// otherwise from PotvrzeneMnozstvi. For example, PotvrzeneMnozstvi 5 becomes 4.
         /// </summary>
         private void SwipeItem_Invoked_2(object sender, EventArgs e)
